Once a custom pattern has been applied to the full-precision double fields, their display format cannot be put back to the one they start with. Because the format is shared, a temporary change sticks for every such field until the program ends. Callers need a supported way to return to the initial full-precision display, safe to use alongside pattern changes from other threads.

The shared fullPrecisionFormat gets its starting state once, during static initialisation: the GROUP_NEGATIVE_AS_MINUS pattern goes on first, then the fraction limits, at least two and at most sixteen digits. The public applyPattern changes that same object under a lock. DecimalFormat.applyPattern takes its fraction limits from the pattern it is given, so a custom pattern replaces the limits as well as the rest of the layout, and nothing here offers a way back.

Take applyPattern("0.0") as the example. From then on 1.5 displays as 1.5 and 0.12345 as 0.1. A caller might try to undo this by passing GROUP_NEGATIVE_AS_MINUS back in, but the limits would then be whatever that pattern states. The setup code sets them separately after the pattern, so the pattern alone probably does not carry them. With the new restoreFullPrecision, the same sequence followed by a restore gives 1.50 and 0.12345 again, as at startup.

I move the pattern and the limits into a private helper, applyFullPrecisionDefaults, and call it from both static initialisation and the new public method. One definition means the restored state cannot drift from the initial one. The order inside the helper matters: the limits have to follow the pattern, because applying the pattern overwrites them, and I say so in a comment. Building a fresh StrictRoundDecimalFormat and swapping the field would be the other route, but anyone already holding the old object would keep the custom pattern, and applyPattern locks on the object itself, so replacing it would leave two threads locking different instances. Changing the existing instance in place avoids both problems.

restoreFullPrecision takes the same monitor as applyPattern, and releases it in a finally block. The helper makes several calls on the format, so without the lock a concurrent applyPattern could land between the pattern and the limits and leave a mixture of the two. The lock only orders these static methods against each other; code that formats a number without taking it could still observe a half-finished change, which is already a risk with applyPattern and should be checked separately. Calling the restore when no custom pattern was applied simply sets the same values again. It covers the pattern and the fraction limits only, so symbols or a rounding mode set directly on the format would stay as they are. applyPattern keeps its signature and behaviour, including the way a custom pattern overrides the limits.

A test should apply "0.0", check that 1.5 and 0.12345 come out as 1.5 and 0.1, restore, and expect 1.50 and 0.12345. It should also restore twice in a row and expect the same output, and confirm that a format reference obtained before the restore shows the restored display too. Since the format is static, each such test should finish with a restore so that it leaves nothing behind for the others.

@@ -22,6 +22,13 @@
         {
             OEFieldDouble.DoNothing();
             fullPrecisionFormat = new StrictRoundDecimalFormat();
+            applyFullPrecisionDefaults();
+        }
+
+        // Shared by the static constructor and restoreFullPrecision. The limits have to be set
+        // after the pattern, because applying a pattern overwrites them.
+        private static void applyFullPrecisionDefaults()
+        {
             fullPrecisionFormat.applyPattern(GROUP_NEGATIVE_AS_MINUS);
             // Limits of at least two and at most sixteen fraction digits mean 1.5 displays as
             // 1.50, while a longer fraction keeps up to sixteen places.
@@ -59,6 +66,26 @@
         {
         }
 
+        /// <summary>
+        /// Puts the shared format back to its initial pattern and fraction digit limits, undoing
+        /// any earlier applyPattern for every field of this type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void restoreFullPrecision()
+        {
+            // Same lock as applyPattern, so the pattern and the limits change together.
+            DecimalFormat obj = fullPrecisionFormat;
+            global::System.Threading.Monitor.Enter(obj);
+            try
+            {
+                applyFullPrecisionDefaults();
+            }
+            finally
+            {
+                global::System.Threading.Monitor.Exit(obj);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public new static void applyPattern(string pattern)
         {
